The ninja controller fails badly when it is set up wrong in the scene. A missing Animator, AudioSource, level audio or sound clip ends in a bare NullReferenceException, or in silence. An out-of-range `moves` value makes some clicks play no animation at all, with no message. Worst of all, a missing level audio reference stops `YouFailed` before the round is marked as lost, so the camera never plays its fail sequence. Each of these mistakes should produce a clear console message that names the missing piece, and the rest of the behaviour should carry on.

The controller depends on several things that come from the scene rather than from code. It fetches an Animator in Awake and an AudioSource in Start. It reads `moves` partly from the Inspector. Its sound methods use clip fields, and YouFailed uses `myLevelAudio`. None of these is checked. When one is missing, the first use throws a NullReferenceException that names only a line number, or nothing happens at all and there is no message. I want each of these misconfigurations to give a readable message that names the field or component involved. Where it makes sense, the rest of the method should still run.

The most serious case is in YouFailed. The method calls `myLevelAudio.levelFailClip()` first, then sets the Failed trigger, tells both props, and only near the end sets `charFail = true`. The camera script probably polls `charFail` to start its fail sequence. If `myLevelAudio` is unassigned, the very first line throws, so `charFail` stays false and the round is never registered as lost. My fix is to set `charFail` first, because recording the outcome is the one thing that must survive any later failure. I also wrap the level audio call so that a missing reference logs an error instead of throwing. Moving the assignment to the top changes nothing that other code can notice within the frame, since the flag is read from other scripts' Update methods and not by the calls that follow inside this method. The comment about what `charFail` means moves with it, and I reword it to explain why it now comes first.

The get-hit sound in the same method uses `AudioSource.PlayClipAtPoint`. That call builds a temporary object and schedules its destruction from the clip's length, so a null `SFXPlayerGetHit` probably throws as well. I guard it with a warning that names the field. The comment about the separate temporary source stays with the call, because it is still true.

Next is `moves`. Start sets it to 2 or 3 only when an unlock flag is 1. Otherwise it keeps whatever the Inspector holds, and then Update feeds it to `Random.Range (0, moves)`. The doc comment already says 2 means punch and kick and 3 adds slash. Any value above 3 lets the random pick land on a value that Action ignores, and a click then plays nothing. Since the props branch on the same `nextAction` values 0, 1 and 2, they probably do nothing as well. Take moves 5: nextAction can come out as 3 or 4, and on those clicks no trigger fires and nothing is reported. With the new check, Start notices that 5 is outside 1 to 3, clamps it to 3, and logs a warning that gives both the requested and the used value. From then on nextAction is 0, 1 or 2.

A value of 0 or below is the other side. Moves 0 is simply the default for an untouched int field. `Random.Range (0, 0)` gives 0, so today it quietly behaves like punch-only. After the clamp it becomes 1, which gives exactly the same picks, plus a warning telling the designer that the field was never set. I chose clamping over throwing or disabling the component because the game stays playable, and the message states exactly what was changed.

Action can still receive a bad value. `nextAction` is public, and any other script could write to it. So Action gets a warning for values outside 0 to 2, and its doc comment now says that such values set no trigger and log a warning, rather than passing silently. This warning never fires in the normal click flow after the clamp, so it does not spam the console.

For the Animator, Awake logs an error naming the GameObject when `GetComponent<Animator>` returns null. Action, YouFailed and YouWon then skip their SetTrigger calls instead of throwing. In the click path, Action returning early means the props and the next random pick still run. In YouWon, the props are still told about the win and the debug line still prints. I considered a `RequireComponent` attribute, but that changes how the component behaves in the editor when it is added. It also would not help existing scenes where the component was removed later, so a runtime message fits better here.

For sound, the four SFX methods all start by writing to `myAudio`, which throws if the GameObject has no AudioSource. I report that once, in Start, as an error. I then add one small private check that every SFX method calls first. It returns false without logging again when `myAudio` is missing. When the specific clip is unassigned, it logs a warning naming the clip field and returns false. Putting this in one shared check keeps the four methods identical in shape. The alternative was to rewrite them into a single parameterised player, but that would touch the volume and pitch choices that differ per method, and those must stay as they are.

One difference follows from returning early on a null clip. Today, assigning a null clip and calling Play on the shared source probably stops whatever clip was already playing. After the change, the previous clip keeps playing. I think that is the better outcome for a misconfigured sound, and it does not affect any correctly set-up clip. Those keep the same clip, loop flag, volume and pitch, including the random ranges for punch and footstep.

One edge case is that the SFX methods are probably driven by animation events, which could fire before Start has fetched the AudioSource. In that window `myAudio` is null, and the check skips the sound without a second message. That is no worse than today, where it would throw. A footstep clip left unassigned will warn on every step. That is noisy, but it names the field, and the fix is a single Inspector assignment.

The props calls in YouFailed and YouWon stay unguarded. A null prop still throws, but `charFail` is already set by then, so the lost round is recorded either way. Callers keep the same public surface: the names `charFail`, `nextAction`, `moves`, `YouFailed`, `YouWon` and `Action` are unchanged. The obstacle scripts still call YouFailed and YouWon with no arguments.

A test should pin down these behaviours. Moves 0 should become 1 and moves 5 should become 3, each with one warning, while 2 and 3 pass through untouched. YouFailed with `myLevelAudio` null should still leave `charFail` true and log an error. A null get-hit clip should warn instead of throwing. With no Animator, a click should still reach both props' Action calls. Each SFX method with a null clip should warn and leave the AudioSource's clip as it was.

@@ -38,7 +38,8 @@
 	public int nextAction;
 	/// <summary>
 	/// Exclusive upper bound for the random action pick: 2 allows punch and kick, 3 adds slash. If
-	/// no unlock flag is 1, it keeps its Inspector value.
+	/// no unlock flag is 1, it keeps its Inspector value. Start clamps any value outside 1 to 3
+	/// into that range and logs a warning, so every pick maps to an animation.
 	/// </summary>
 	public int moves;
 	private bool hasClicked = false;
@@ -48,6 +49,9 @@
 
 	void Awake(){
 		anim = GetComponent<Animator> ();
+		if (anim == null) {
+			Debug.LogError ("CSNinjaController on '" + name + "' has no Animator component; punch, kick, slash, fail and win animations cannot play.", this);
+		}
 	}
 
 	void Start(){
@@ -56,8 +60,16 @@
 		if (myLevelStatus.unlockLevel_3_2 == 1) moves = 3;
 		if (myLevelStatus.unlockLevel_2_1 == 1) ninjaBackPack.enabled = true;
 		if (myLevelStatus.unlockLevel_3_2 == 1) ninjaKatana.enabled = true;
+		if (moves < 1 || moves > 3) {
+			int requestedMoves = moves;
+			moves = Mathf.Clamp (moves, 1, 3);
+			Debug.LogWarning ("CSNinjaController: moves is " + requestedMoves + " but only 1 to 3 actions exist; using " + moves + ".", this);
+		}
 		nextAction = 0;
 		myAudio = GetComponent<AudioSource> ();
+		if (myAudio == null) {
+			Debug.LogError ("CSNinjaController on '" + name + "' has no AudioSource component; player sound effects are disabled.", this);
+		}
 
 		hasClicked = false;
 	}
@@ -78,9 +90,17 @@
 	}
 
 	/// <summary>
-	/// Any value other than 0, 1 or 2 sets no trigger, so the click plays no animation.
+	/// Any value other than 0, 1 or 2 sets no trigger, so the click plays no animation, and a
+	/// warning is logged. Without an Animator nothing is triggered.
 	/// </summary>
 	public void Action(){
+		if (anim == null) {
+			return;
+		}
+		if (nextAction < 0 || nextAction > 2) {
+			Debug.LogWarning ("CSNinjaController: nextAction " + nextAction + " has no animation; valid values are 0, 1 and 2.", this);
+			return;
+		}
 		if (nextAction == 0) {
 			anim.SetTrigger (Punching);
 		}
@@ -98,7 +118,21 @@
 		hasClicked = false;
 	}
 
+	// Returns false when a sound cannot play. A missing AudioSource is reported once in Start;
+	// a missing clip is reported here with the name of its field.
+	private bool CanPlaySFX(AudioClip clip, string clipField){
+		if (myAudio == null) {
+			return false;
+		}
+		if (clip == null) {
+			Debug.LogWarning ("CSNinjaController: " + clipField + " is not assigned, so that sound is skipped.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void PunchSFX(){
+		if (!CanPlaySFX (SFXPlayerPunch, "SFXPlayerPunch")) return;
 		
 		myAudio.clip = SFXPlayerPunch;
 		myAudio.loop = false;
@@ -108,6 +142,7 @@
 		myAudio.Play ();
 	}
 	public void SlashSFX(){
+		if (!CanPlaySFX (SFXPlayerSlash, "SFXPlayerSlash")) return;
 
 		myAudio.clip = SFXPlayerSlash;
 		myAudio.loop = false;
@@ -116,6 +151,7 @@
 		myAudio.Play ();
 	}
 	public void FootStepSFX(){
+		if (!CanPlaySFX (SFXPlayerFootStep, "SFXPlayerFootStep")) return;
 
 		myAudio.clip = SFXPlayerFootStep;
 		myAudio.loop = false;
@@ -125,6 +161,7 @@
 
 	}
 	public void HitFloorSFX(){
+		if (!CanPlaySFX (SFXPlayerHitFloor, "SFXPlayerHitFloor")) return;
 
 		myAudio.clip = SFXPlayerHitFloor;
 		myAudio.loop = false;
@@ -134,19 +171,32 @@
 	}
 
 	public void YouFailed(){
-		myLevelAudio.levelFailClip();
-		anim.SetTrigger (Failed);
+		// Setting charFail to true lets other code read that the round was lost. It is set first so
+		// the loss still registers if a later step fails.
+		charFail = true;
+		if (myLevelAudio != null) {
+			myLevelAudio.levelFailClip();
+		} else {
+			Debug.LogError ("CSNinjaController: myLevelAudio is not assigned, so the level fail clip cannot play.", this);
+		}
+		if (anim != null) {
+			anim.SetTrigger (Failed);
+		}
 		myNinjaProps.YouFailed ();
 		myNinjaProps2.YouFailed ();
-		// Setting charFail to true lets other code read that the round was lost.
-		charFail = true;
 		// Played at a fixed world point through a separate temporary source, so the shared myAudio
 		// clips cannot cut it off.
-		AudioSource.PlayClipAtPoint (SFXPlayerGetHit, new Vector3 (-1, 0, -10), 0.8f);
+		if (SFXPlayerGetHit != null) {
+			AudioSource.PlayClipAtPoint (SFXPlayerGetHit, new Vector3 (-1, 0, -10), 0.8f);
+		} else {
+			Debug.LogWarning ("CSNinjaController: SFXPlayerGetHit is not assigned, so the hit sound is skipped.", this);
+		}
 	}
 
 	public void YouWon(){
-		anim.SetTrigger (Won);
+		if (anim != null) {
+			anim.SetTrigger (Won);
+		}
 		myNinjaProps.YouWon ();
 		myNinjaProps2.YouWon ();
 		Debug.Log ("WIN_ANIM1_TRIGGERED!");
